The order table handed to the CSV import form can already hold orders, but the import treats it as its own. If a CSV cannot be read, every row in the table is wiped, including orders that were there before. Importing a CSV that contains orders already in the table enters them a second time under new IDs. The completion message also counts old orders, and an empty CSV counts as a success if the table had rows.

An import should affect only its own new orders, leave out those already present and say how many, and change nothing when it fails.

The form keeps a reference to the table it is given, and the constructor comment says so: dtOrder is the caller's table itself. The main form does pass its own order table here. Yet the import code behaves as if the table were empty when it starts. I see three symptoms of that one assumption, plus a fourth, duplicated orders, that comes from never looking at what the table holds.

The worst is the failure path. CreateDataTable adds each row to dtOrder as soon as it is built, so an exception halfway leaves some rows behind. The catch in ReadCSV deals with this by calling dtOrder.Clear(), which removes the half-finished import and also everything that was there before. If the table holds four rows and the third CSV line cannot be converted, the user goes from four rows to none because of one bad file. After the change the same case ends with the four rows still in place and the same error message.

The second symptom is the count. On success the click handler runs Select("受注連番='1'") over the whole table, so orders from an earlier import are included in the number announced as just fetched. The third is the success test in ReadCSV, dtOrder.Rows.Count > 0. With an empty CSV and a table that already has rows, it returns true, so the user is told that orders were fetched when nothing was.

For the failure path I consider remembering the row count and trimming back to it in the catch. That works, but the caller's table would still pass through a half-imported state, which anything bound to it would see. It is cleaner to keep the new rows out of the table until all of them are ready. dtOrder.NewRow() already gives a detached row with the right columns, so I only need to collect those rows in a list. No cloned table is needed, and the rows that finally go in are the same kind of object as today.

Adding the collected rows can still fail, for instance if the table has a constraint that a row breaks. I don't know of such a constraint, but an all-or-nothing promise should not depend on there being none. So the adding step removes whatever it has added if one Rows.Add throws, then rethrows, and ReadCSV reports the failure as it does now. With that in place the Clear() can go entirely.

Duplicates need a definition. The order number alone is risky, since the table probably also holds orders from other shops whose numbers could coincide. Rows also carry 分類, which probably names the source, so the key is 分類 together with 受注番号. I build the key from the new row after it is filled, not from the raw CSV field. Both sides then have been through the same column types, so a number stored in a numeric column compares equal however the CSV wrote it.

That choice decides where the order ID is assigned. Today intOrderID++ happens in the conversion loop whenever 売上ID changes, before anyone could know whether the order is wanted. If skipped orders advanced it there, the sequence would have holes. So the loop keeps only the line numbering, and the ID is assigned afterwards, when the known orders have been left out. The first imported order gets the current intOrderID, the next gets one more, and the counter finally moves on by the number of orders imported. With no duplicates this gives exactly the IDs and the saved next ID of today.

Take a starting ID of 100, a table that already holds order 5001 as a single row, and a CSV with one line for 5001 followed by two lines for 5002. At present 5001 goes in again under ID 100, both lines of 5002 get 101, the next ID saved is 102, and the message says 3件, counting the old row and the duplicate. Under the new code 5001 is left out, both lines of 5002 get ID 100, the next ID saved is 101, and the message says 1件 with a second line stating that 1件 was not imported.

The decision to skip is taken on the row whose 受注連番 is 1 and holds for the rest of that order, so an order is never split between in and out. I take the existing keys once, before anything is added. If a CSV lists the same new 売上ID in two separate blocks, they therefore still become two orders, as the present loop makes them. I don't want to change how a single CSV is grouped as a side effect of this.

Blank order numbers need care. An existing row with no number must not cause every blank-numbered CSV line to be dropped, so blank numbers are never put into the set of known orders. I read the existing rows through dtOrder.Select(), which returns current rows only. Walking dtOrder.Rows directly could throw on a row that has been deleted but not yet accepted.

When every order in the CSV is already known, there is nothing to add and no ID to save. Saying 処理するデータがありません would be misleading, because the file did have data. That case gets its own information message with the number of orders, and ReadCSV returns false so the form stays open. An empty CSV now always gives the existing message, whether or not the table had rows. A caller will notice this difference: such an import used to end as a success and no longer does.

The completion text stays as it is when nothing is skipped, so an import into an empty table looks the same as before. The comments on the table, on intOrderID and at the top of the file describe the old flow, so they have to be brought into line.

One consequence I accept is that a known order's lines are still converted before being left out, so a bad value in one of them fails the whole import. That is no stricter than today, and it avoids guessing which broken lines are harmless.

Tests should pin down the failure case first: a table with rows, a CSV with a bad line, and the same rows afterwards. Next come the mixed CSV above with its IDs and both counts, a CSV of only known orders leaving the table and saved ID alone, and an empty CSV against a filled table. A matching number under a different 分類 must still be imported. Finally, an import into an empty table should give the IDs and message it gives now.

@@ -2,11 +2,14 @@
  * Drives a login on the shop's admin page in the embedded browser and imports order CSV lines into
  * the caller's order table. The login button sets DocCompCondition to 1 before navigating, so only
  * the next completed page fills the login fields and submits. The state then becomes 100, and
- * later loads are ignored. CSV import starts from ID_No in 共通T, turns each CSV line into one
- * dtOrder row, saves the next ID and closes with OK. Both buttons are disabled during each step
- * and re-enabled when it fails or the login is submitted.
+ * later loads are ignored. CSV import starts from ID_No in 共通T and turns each CSV line into one
+ * dtOrder row, leaving out orders that dtOrder already holds. The rows are added together after
+ * every line has been converted, so a failed import leaves dtOrder as it was. Then the next ID is
+ * saved and the form closes with OK. Both buttons are disabled during each step and re-enabled
+ * when it fails or the login is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,10 +35,18 @@
         string strLogin = ""; //ログイン方法（カラーミーT）
 
         /// <summary>
-        /// The order ID for the next order. It advances once per distinct order in CreateDataTable
-        /// and is saved back after a successful import.
+        /// The order ID for the next order. It advances once per imported order in AddNewOrders,
+        /// not for skipped ones, and is saved back after a successful import.
         /// </summary>
         int intOrderID; //発注ID
+        /// <summary>
+        /// The number of orders the current import adds to dtOrder.
+        /// </summary>
+        int intImportCount = 0; //取込件数
+        /// <summary>
+        /// The number of orders the current import leaves out because dtOrder already holds them.
+        /// </summary>
+        int intSkipCount = 0; //取込済みのため飛ばした件数
         /// <summary>
         /// The state is 0 when idle, 1 while waiting for the login page and 100 after submit;
         /// DocumentCompleted acts only on 1.
@@ -54,8 +65,8 @@
             InitializeComponent();
             dtConfig = sqlConfig.ExecuteDataTable("select * from 共通T", null);
             strLogin = sqlConfig.ExecuteDataTable("select * from カラーミーT", null).Rows[0]["ログイン方法"].ToString();
-            // dtOrder is the caller's table itself, so imported rows land there directly. It must
-            // already have every column that CreateDataTable writes.
+            // dtOrder is the caller's table itself and may already hold orders, which an import
+            // must not touch. It must already have every column that CreateDataTable writes.
             dtOrder = dt;
             webBrowser.ScriptErrorsSuppressed = true; //Webブラウザのスクリプトエラーを抑止する
         }
@@ -127,10 +138,13 @@
 
             if (ReadCSV())
             {
-                // Counts rows whose line number is 1, one per order, across the whole caller's
-                // table, including any rows it held before.
-                DataRow[] drs = dtOrder.Select("受注連番='1'");
-                MessageBox.Show(drs.Length.ToString() + "件 取得しました。", "取り込み完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only the orders of this import are counted, not those the table held before.
+                string strMsg = intImportCount.ToString() + "件 取得しました。";
+                if (intSkipCount > 0)
+                {
+                    strMsg += "\n取込済みの受注 " + intSkipCount.ToString() + "件 は取り込みませんでした。";
+                }
+                MessageBox.Show(strMsg, "取り込み完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // intOrderID now points one past the last imported order and is stored as the next
                 // ID to use.
                 C_Common.UpdateOrderId(intOrderID);
@@ -158,14 +172,19 @@
             try
             {
                 CreateDataTable(csv.ins_csv(strPath));
-                if (dtOrder.Rows.Count > 0) return true;
+                if (intImportCount > 0) return true;
+
+                if (intSkipCount > 0)
+                {
+                    MessageBox.Show("CSVの受注 " + intSkipCount.ToString() + "件 はすべて取込済みです。", "取り込み対象なし", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
 
                 MessageBox.Show("処理するデータがありません。", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                // Clear empties all of dtOrder, not only the rows added by this import.
-                dtOrder.Clear(); //途中まで作った行は取り込まない
+                // dtOrder needs no cleanup here: a failed import leaves none of its rows in it.
                 MessageBox.Show("受注CSVを読み込めませんでした。\n" + ex.Message, "読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
@@ -179,13 +198,17 @@
         {
             string strOrderUniq = "";
             int intRenban = 0;
+            // Rows wait here, outside dtOrder, until every CSV line has been converted.
+            List<DataRow> rows = new List<DataRow>();
+
+            intImportCount = 0;
+            intSkipCount = 0;
 
             foreach (DataRow c in dt.Rows)
             {
                 //受注番号の判定
                 if (strOrderUniq != "" && strOrderUniq != c["売上ID"].ToString())
                 {
-                    intOrderID++;
                     intRenban = 0;
                 }
                 strOrderUniq = c["売上ID"].ToString();
@@ -196,7 +219,7 @@
 
                 DataRow dr = dtOrder.NewRow();
 
-                dr["ID"] = intOrderID;
+                // ID is left open here; AddNewOrders sets it once it knows which orders are new.
                 dr["受注番号"] = c["売上ID"];
                 // An unreadable date throws here, and ReadCSV's catch aborts the whole import.
                 dr["購入日時"] = DateTime.Parse(c["受注日"].ToString());
@@ -250,12 +273,87 @@
                 dr["領収書"] = "0";
                 dr["請求書"] = "0";
 
-                dtOrder.Rows.Add(dr);
-            }
-
-            // The counter is advanced past the last order's ID only when there were rows; an empty
-            // CSV leaves it unchanged.
-            if (dt.Rows.Count > 0) intOrderID++;
+                rows.Add(dr);
+            }
+
+            AddNewOrders(rows);
+        }
+
+        /// <summary>
+        /// 未取込の受注だけに発注IDを振って受注テーブルに追加
+        /// </summary>
+        /// <param name="rows"></param>
+        private void AddNewOrders(List<DataRow> rows)
+        {
+            // The keys are taken before anything is added, so orders within one CSV are never
+            // compared with each other.
+            HashSet<string> hsExist = GetOrderKeys();
+            List<DataRow> newRows = new List<DataRow>();
+            bool blSkip = false;
+
+            foreach (DataRow dr in rows)
+            {
+                //受注の先頭行で判定し、2行目以降は先頭行に従う
+                if (dr["受注連番"].ToString() == "1")
+                {
+                    blSkip = hsExist.Contains(OrderKey(dr));
+                    if (blSkip) intSkipCount++;
+                    else intImportCount++;
+                }
+                if (blSkip) continue;
+
+                dr["ID"] = intOrderID + intImportCount - 1;
+                newRows.Add(dr);
+            }
+
+            AddRows(newRows);
+            // Now one past the last imported order; unchanged when nothing was imported.
+            intOrderID += intImportCount;
+        }
+
+        /// <summary>
+        /// 受注テーブルへの追加（失敗した場合は1行も残さない）
+        /// </summary>
+        /// <param name="rows"></param>
+        private void AddRows(List<DataRow> rows)
+        {
+            try
+            {
+                foreach (DataRow dr in rows) dtOrder.Rows.Add(dr);
+            }
+            catch (Exception)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    if (dr.RowState != DataRowState.Detached) dtOrder.Rows.Remove(dr);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 受注テーブルにある受注のキー一覧（受注番号が空の行は対象外）
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetOrderKeys()
+        {
+            HashSet<string> hsKeys = new HashSet<string>();
+            // Select returns current rows only, so deleted rows are never read.
+            foreach (DataRow dr in dtOrder.Select())
+            {
+                if (dr["受注番号"].ToString() != "") hsKeys.Add(OrderKey(dr));
+            }
+            return hsKeys;
+        }
+
+        /// <summary>
+        /// 受注を見分けるキー（受注番号だけでは他の分類と重なることがある）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string OrderKey(DataRow dr)
+        {
+            return dr["分類"].ToString() + "\t" + dr["受注番号"].ToString();
         }
 
         /// <summary>
